The legacy API client can only fetch activity days for one month, claim events for one date and contract claims for one contract at a time. Anyone who needs a season of activity or a portfolio of contracts has to loop, collect a separate response for each call and work out which of them failed. We want to request several months, dates or contracts at once and get one response holding all the entries, in the order asked for. If any part fails, the whole request should fail; asking for nothing should give an empty result. Existing calls must behave as they do now.

Three reads in this client are keyed by a single value. GetActivityMonth takes one Date, GetClaimEvents takes one type and one date, and GetAllContractClaims takes one contractId. Each makes one base call through _requestHandler.CallBaseApi and returns one AlviVelApiResponse. That suits a screen showing one month, but a caller who wants a span of months ends up holding a pile of wrapped responses, each with its own outcome, and must write the merging and failure handling again at every call site.

The natural place to fix this is inside the delegate handed to CallBaseApi. The handler already turns one asynchronous operation into one wrapped response, and it does not need to know whether that operation makes one base call or four. If the loop runs inside the delegate, an exception from any base call leaves the delegate as it would for a single call, so the handler deals with it once. The alternative is to loop over the public methods and merge their AlviVelApiResponse values, which means deciding how to combine several statuses or errors. I would be inventing rules for a type whose details I would first have to check, so I prefer to merge plain items before they are wrapped.

I put the loop in one private generic helper, CallBaseApiForEach, which takes the keys and a function from a key to a base call. The three public methods then differ only in their key and their fixed arguments: userId and dogId for months, type for dates, hardMatchOnly for contracts. Writing the loop three times would be easy, but the ordering and failure behaviour could then drift apart. The helper's signature relies on these base calls returning a task of IEnumerable, which is what the existing return types imply, since CallBaseApi wraps the result of the delegate it is given.

I give the new methods their own names, GetActivityDaysForMonths, GetClaimEventsForDates and GetContractClaimsForContracts, rather than overloading the existing ones. Elsewhere in the program GetClaimEvents is declared with a date that defaults to null, so null is evidently a legitimate date there. An overload taking a sequence of dates could make a literal null argument ambiguous. Separate names leave every present call resolving to the method it resolves to today.

The key sequence is copied into a list before the delegate is created. The handler decides when to run the delegate, and it probably may run it more than once if it retries; that is worth checking, but the code should be safe either way. A lazily evaluated sequence could give different keys on a second run, whereas the copy cannot. For the same reason the result list is created inside the delegate: a second run starts empty and cannot return the first month twice.

Take a caller who wants July and August for one dog. Today that is two calls to GetActivityMonth and two responses, and if August fails the caller is left with a good July and a decision to make. With GetActivityDaysForMonths and the same two months, the delegate awaits July, then August, and the single response carries July's days followed by August's. If August throws, July's days are discarded and the handler sees that one exception. With an empty sequence no base call is made and the handler receives an empty list as the result.

The base calls run one after another rather than through Task.WhenAll. That costs time on a long list, but it keeps the order obvious and avoids sending a burst of requests at a service whose limits I do not know. Keys are not de-duplicated: a month given twice is fetched twice and its days appear twice, and the summary says so. The claims come back as one flat sequence, so telling contracts apart depends on ContractClaim identifying its contract; it probably does, but that should be confirmed before anyone relies on it.

The comments need attention too. The header says each method passes its arguments unchanged to the matching base call, which stops being true, so it has to describe the multi-key methods as well. The summary on GetClaimEvents claims to be unlike every other call in being filtered by type and date, and that fails once a sibling does the same. The rest clients construct this class directly, but if callers hold it through an interface, that interface will need the new members separately before they can use them.

Tests should use a fake base API and pin down the order of results for two months, the empty sequence making no base call, and a failure on the second key yielding one failed response with no partial data. A handler that invokes the delegate twice is also worth simulating, with a single-pass key sequence, to prove that nothing is lost or duplicated. For contracts, a check that hardMatchOnly reaches every base call is enough.

@@ -1,9 +1,10 @@
 /*
  * Part of the legacy API client that fetches activity data, dog and monitor lists, trace events
- * and contract claims. Each method passes its arguments unchanged to the matching _baseApi call
- * and hands that call to _requestHandler.CallBaseApi, which returns the result wrapped in an
+ * and contract claims. Most methods pass their arguments unchanged to the matching _baseApi call
+ * and hand that call to _requestHandler.CallBaseApi, which returns the result wrapped in an
  * AlviVelApiResponse. The base call is passed as a delegate rather than awaited here, so the
- * handler runs it.
+ * handler runs it. The methods ending in ForMonths, ForDates and ForContracts make one base call
+ * per key inside a single delegate, so all their results share one response.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     public async Task<AlviVelApiResponse<IEnumerable<ActivityDay>>> GetActivityMonth(Guid userId, Guid dogId, Date month)
     {
         return await _requestHandler.CallBaseApi(() => _baseApi.GetActivityMonth(userId, dogId, month));
+    }
+
+    /// <summary>
+    /// Returns the per-day entries of several months in one response, in the order the months are
+    /// given. A month given twice is fetched twice.
+    /// </summary>
+    public async Task<AlviVelApiResponse<IEnumerable<ActivityDay>>> GetActivityDaysForMonths(Guid userId, Guid dogId, IEnumerable<Date> months)
+    {
+        return await CallBaseApiForEach(months, month => _baseApi.GetActivityMonth(userId, dogId, month));
     }
 
     public async Task<AlviVelApiResponse<IEnumerable<ActivityMonth>>> GetActivityMonths(Guid userId, Guid dogId)
@@ -70,12 +80,21 @@
     }
 
     /// <summary>
-    /// Unlike the other calls here, this one is filtered by event type and date rather than by a
-    /// user.
+    /// Filtered by event type and date rather than by a user. Takes one date, whereas
+    /// GetClaimEventsForDates below takes several.
     /// </summary>
     public async Task<AlviVelApiResponse<IEnumerable<ClaimTraceEvent>>> GetClaimEvents(ClaimTraceEvent.ClaimTraceEventType type, Date date)
     {
         return await _requestHandler.CallBaseApi(() => _baseApi.GetClaimEvents(type, date));
+    }
+
+    /// <summary>
+    /// Returns the events of one type for several dates in one response, in the order the dates
+    /// are given.
+    /// </summary>
+    public async Task<AlviVelApiResponse<IEnumerable<ClaimTraceEvent>>> GetClaimEventsForDates(ClaimTraceEvent.ClaimTraceEventType type, IEnumerable<Date> dates)
+    {
+        return await CallBaseApiForEach(dates, date => _baseApi.GetClaimEvents(type, date));
     }
 
     public async Task<AlviVelApiResponse<IEnumerable<ContractClaim>>> GetAllContractClaims(Guid contractId, bool hardMatchOnly)
@@ -84,4 +103,32 @@
         // hardMatchOnly through unchanged.
         return await _requestHandler.CallBaseApi(() => _baseApi.GetClaims(contractId, hardMatchOnly));
     }
+
+    /// <summary>
+    /// Returns the claims of several contracts in one response, in the order the contracts are given.
+    /// </summary>
+    public async Task<AlviVelApiResponse<IEnumerable<ContractClaim>>> GetContractClaimsForContracts(IEnumerable<Guid> contractIds, bool hardMatchOnly)
+    {
+        return await CallBaseApiForEach(contractIds, contractId => _baseApi.GetClaims(contractId, hardMatchOnly));
+    }
+
+    private async Task<AlviVelApiResponse<IEnumerable<TItem>>> CallBaseApiForEach<TKey, TItem>(
+        IEnumerable<TKey> keys,
+        Func<TKey, Task<IEnumerable<TItem>>> baseCall)
+    {
+        // The handler decides when the delegate runs, so the keys are copied up front and the
+        // result list is created inside: running the delegate again starts from a clean state.
+        var keyList = new List<TKey>(keys);
+
+        return await _requestHandler.CallBaseApi(async () =>
+        {
+            var items = new List<TItem>();
+            foreach (var key in keyList)
+            {
+                items.AddRange(await baseCall(key));
+            }
+
+            return (IEnumerable<TItem>)items;
+        });
+    }
 }
